The realm relay ends its sessions at the wrong moments. When one side of a connection finishes sending, the relay drops the whole connection straight away, so any reply still on its way from the other side is lost. When the relay is stopped, connections already being relayed stay open until a peer hangs up. The relay should pass a finished side's end-of-stream on and let the other direction complete within a bounded wait. Stopping should end every live session, including one still connecting. A count of live sessions is wanted so this can be checked.

Today Forward connects to the remote host, starts two Pump tasks, and awaits Task.WhenAny of them. Pump loops until a read returns 0 or an error occurs, and it swallows errors. So the WhenAny completes as soon as either direction ends for any reason, and the finally block then closes both TcpClients. Nothing tells a clean end-of-stream apart from a failure. A peer that merely shuts down its send side is treated exactly like a broken connection.

That is the first half of the problem. TCP allows a half-close. A client can send its request, shut down sending, and still expect to read the answer. Under the present lines, say the client sends its bytes and then its FIN. The client-to-remote pump relays the bytes, reads 0, and completes. WhenAny returns and both sockets are closed. Whatever the remote host was about to send back is cut off, and the remote host sees a reset or plain close rather than the client's FIN. A relay should be transparent here.

The second half is Stop. Its own summary admits that connections already being forwarded are left open and only new accepts stop. The proxy keeps no record of its sessions, so Stop has nothing to close. The Sync code stops the proxy, probably when the launcher is done with the realm. After that, relayed sockets can keep running on their own async continuations with no owner. There is also a window where a client has been accepted but its remote connect is still pending, and Stop cannot reach it either.

One purpose ties both halves together: each relayed session needs a defined lifecycle that Forward and Stop share. To get it, I give each connection a small private Session object that holds the client and, once created, the remote TcpClient. The proxy keeps a HashSet of sessions guarded by a lock. Forward registers the session before it starts the remote connect and removes it in its finally block. Stop sets _running to false, closes the listeners as before, then copies and clears the set under the lock and closes each session.

The registration races with Stop, so the _running check inside Forward happens under the same lock. Stop clears _running before it takes the lock, and _running is volatile. If Forward gets the lock first, its session is in the set that Stop then closes. If Forward gets it second, it sees _running false and closes the client itself. A client cannot slip through either way.

The remote client creates a second race. Stop may close a session before Forward has attached its remote TcpClient. If Session just held a public field, the late remote would never be closed. So Session has an Attach method and a Close method that share a private gate and a closed flag. Close records that the session is closed and closes whatever is attached at that moment. Attach stores the remote, and if the session is already closed it closes the remote and returns false, which makes Forward leave. Close runs at most once, so Stop and Forward's finally can both call it safely. Because Attach happens before ConnectAsync, a Stop during the connect closes the pending socket. The connect then throws, and Forward unwinds.

For half-close, Pump now returns Task<bool>. It returns false if a read, a write or the shutdown throws. When a read returns 0, it calls Shutdown(SocketShutdown.Send) on the socket it was writing to and returns true. That passes the FIN along while leaving the opposite direction readable. To do this Pump needs the target Socket, and NetworkStream does not expose its socket publicly, so Forward passes remote.Client and client.Client in explicitly.

Forward then awaits the first pump to finish. If it ended with an error, both sockets close at once, as they do today. If it ended cleanly, Forward waits for the other pump with Task.WhenAny against Task.Delay(HalfCloseLingerMs) and only then closes. I considered simply awaiting both pumps. But a peer that half-closes one way and never closes the other would then pin the session forever. The proxy has no idle timeout anywhere else, so a bounded linger is the safer choice. I set HalfCloseLingerMs to 30000, which leaves ample time for an auth or realm reply without letting sessions pile up. Stop still cuts a lingering session short, because closing the sockets ends the pending reads.

There is a smaller alternative the code suggests: keep WhenAny and put a short delay before closing. It still loses data whenever the reply is slower than the delay, and it still hides the FIN from the far side. The shutdown-and-wait approach is the correct one.

Take the same example under the new lines. The client sends its request bytes and then its FIN. The upstream pump relays the bytes, reads 0, shuts down the remote socket's send side, and returns true. The remote host sees end-of-stream, writes its reply and closes. The downstream pump relays the reply to the client, reads 0, shuts down the client's send side, and returns true. Forward then closes both sockets and removes the session. If the remote host never answers, the session closes after 30000 ms.

For Stop, take a relay with one connection open. Under the present lines, ActiveSessions does not exist and the connection lives until a peer closes. Under the new lines, Stop closes both sockets right away. The pumps fail and return false, Stop has already emptied the set, and ActiveSessions reports 0.

Logging needs one adjustment. When Stop closes sockets on purpose, the resulting exceptions in Forward would otherwise be logged as "realm proxy <port>: ...". The catch now logs only while _running is true. A remote connect failure during normal running is still logged with the same text, and the client is still dropped. The _running summary and the Forward, Pump and Stop summaries all need rewriting, since each of them currently describes the close-on-first-end behaviour or the leave-open Stop.

Edge cases follow from the code. A client accepted after Stop is closed without ever being added. If Stop closes a client before Forward sets NoDelay, that call throws, the catch stays silent because _running is false, and the finally closes the session again harmlessly. Stop copies the set before closing, so Stop never holds the lock while sockets close. Start after Stop still works, as before: it sets _running to true and binds new listeners into the cleared list.

A test should pin down three things. First, with a local echo-style server behind the proxy, a client that writes, shuts down its send side and then reads must receive the full reply. Second, after Stop, a connection that was open must see end-of-stream or an error on read, and ActiveSessions must return to 0. Third, a remote that never accepts, stopped mid-connect, must not leave a session behind.

@@ -43,17 +43,37 @@
         private readonly int[] _ports;
         private readonly Action<string> _log;
         /// <summary>
-        /// Read by the accept loops and cleared by Stop; a loop that is waiting in an accept only
-        /// ends when Stop closes its listener and the accept throws.
+        /// Read by the accept loops and by Forward when it registers a session, and cleared by Stop;
+        /// a loop that is waiting in an accept only ends when Stop closes its listener and the
+        /// accept throws. Forward logs errors only while it is set.
         /// </summary>
         private volatile bool _running;
         /// <summary>
         /// Holds only listeners that bound successfully, so Stop closes just those.
         /// </summary>
         private readonly List<System.Net.Sockets.TcpListener> _listeners = new List<System.Net.Sockets.TcpListener>();
+        /// <summary>
+        /// Every session between its registration in Forward and its end. Stop empties the set and
+        /// closes each entry, so no relay outlives the proxy.
+        /// </summary>
+        private readonly HashSet<Session> _sessions = new HashSet<Session>();
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// How long a session stays open for the other direction after one side has finished
+        /// sending cleanly.
+        /// </summary>
+        private const int HalfCloseLingerMs = 30000;
         public RealmProxy(string host, int[] ports, Action<string> log)
         {
             _host = host; _ports = ports; _log = log;
+        }
+        /// <summary>
+        /// Number of connections currently registered for relaying, including ones still connecting
+        /// to the remote host.
+        /// </summary>
+        public int ActiveSessions
+        {
+            get { lock (_sessionLock) return _sessions.Count; }
         }
         public void Start()
         {
@@ -95,41 +115,63 @@
             }
         }
         /// <summary>
-        /// Opens a new outbound connection for each client and copies bytes both ways. WhenAny
-        /// completes as soon as one direction ends, and the finally block then closes both sockets,
-        /// which also ends the other pump. If the remote connect fails, the error is logged and the
-        /// client is dropped.
+        /// Opens a new outbound connection for each client and copies bytes both ways. The session
+        /// is registered before the remote connect, so Stop can close it at any point. When one
+        /// side finishes sending cleanly, its end-of-stream is passed on and the other direction
+        /// gets up to HalfCloseLingerMs to finish; when a direction fails, both sockets are closed
+        /// at once. If the remote connect fails while the proxy is running, the error is logged and
+        /// the client is dropped.
         /// </summary>
         private async void Forward(System.Net.Sockets.TcpClient client, int port)
         {
-            System.Net.Sockets.TcpClient remote = null;
+            var session = new Session(client);
+            lock (_sessionLock)
+            {
+                // Checked under the lock, so a client accepted while Stop runs is either in the
+                // set Stop closes or is closed here.
+                if (!_running) { session.Close(); return; }
+                _sessions.Add(session);
+            }
             try
             {
                 // Disables Nagle batching on both sides so small packets are relayed at once.
                 client.NoDelay = true;
-                remote = new System.Net.Sockets.TcpClient();
+                var remote = new System.Net.Sockets.TcpClient();
                 remote.NoDelay = true;
+                // Attached before connecting, so Stop also cuts a connect that is still pending.
+                if (!session.Attach(remote)) return;
                 await remote.ConnectAsync(_host, port);
                 var a = client.GetStream();
                 var b = remote.GetStream();
-                await Task.WhenAny(Pump(a, b), Pump(b, a));
+                var up = Pump(a, b, remote.Client);
+                var down = Pump(b, a, client.Client);
+                var first = await Task.WhenAny(up, down);
+                if (await first)
+                {
+                    // One side finished cleanly; let the replies in the other direction drain.
+                    var other = first == up ? down : up;
+                    await Task.WhenAny(other, Task.Delay(HalfCloseLingerMs));
+                }
             }
             catch (Exception e)
             {
-                if (_log != null) _log("realm proxy " + port + ": " + e.Message);
+                // After Stop the sockets are closed on purpose, so those errors are not logged.
+                if (_log != null && _running) _log("realm proxy " + port + ": " + e.Message);
             }
             finally
             {
-                try { client.Close(); } catch { }
-                try { if (remote != null) remote.Close(); } catch { }
-            }
-        }
-        /// <summary>
-        /// Copies in 16 KB chunks until a read returns 0, meaning the peer closed, or an error
-        /// occurs. Errors are swallowed, so the task always completes normally and Forward treats
-        /// it as a finished direction.
-        /// </summary>
-        private static async Task Pump(NetworkStream from, NetworkStream to)
+                lock (_sessionLock) _sessions.Remove(session);
+                session.Close();
+            }
+        }
+        /// <summary>
+        /// Copies in 16 KB chunks until a read returns 0, meaning the peer finished sending, or an
+        /// error occurs. On a clean end the send side of toSocket is shut down, so the far peer sees
+        /// the same end-of-stream while its own replies can still flow back. Errors are swallowed;
+        /// the result is true for a clean end and false for an error, which tells Forward whether
+        /// to keep the other direction running.
+        /// </summary>
+        private static async Task<bool> Pump(NetworkStream from, NetworkStream to, System.Net.Sockets.Socket toSocket)
         {
             var buf = new byte[16384];
             try
@@ -138,16 +180,62 @@
                 while ((n = await from.ReadAsync(buf, 0, buf.Length)) > 0)
                     await to.WriteAsync(buf, 0, n);
             }
-            catch { }
-        }
-        /// <summary>
-        /// Connections already being forwarded are left open; only new accepts stop.
+            catch { return false; }
+            try { toSocket.Shutdown(System.Net.Sockets.SocketShutdown.Send); }
+            catch { return false; }
+            return true;
+        }
+        /// <summary>
+        /// Stops new accepts and closes every session still being relayed, including one whose
+        /// remote connect is in progress.
         /// </summary>
         public void Stop()
         {
             _running = false;
             foreach (var l in _listeners) { try { l.Stop(); } catch { } }
             _listeners.Clear();
+            Session[] live;
+            lock (_sessionLock)
+            {
+                live = new Session[_sessions.Count];
+                _sessions.CopyTo(live);
+                _sessions.Clear();
+            }
+            foreach (var s in live) s.Close();
+        }
+        /// <summary>
+        /// One relayed connection. Close runs at most once and may be called from Stop and Forward
+        /// at the same time; a remote attached after Close is closed straight away.
+        /// </summary>
+        private sealed class Session
+        {
+            private readonly object _gate = new object();
+            private readonly System.Net.Sockets.TcpClient _client;
+            private System.Net.Sockets.TcpClient _remote;
+            private bool _closed;
+            public Session(System.Net.Sockets.TcpClient client) { _client = client; }
+            public bool Attach(System.Net.Sockets.TcpClient remote)
+            {
+                lock (_gate)
+                {
+                    _remote = remote;
+                    if (!_closed) return true;
+                }
+                try { remote.Close(); } catch { }
+                return false;
+            }
+            public void Close()
+            {
+                System.Net.Sockets.TcpClient remote;
+                lock (_gate)
+                {
+                    if (_closed) return;
+                    _closed = true;
+                    remote = _remote;
+                }
+                try { _client.Close(); } catch { }
+                try { if (remote != null) remote.Close(); } catch { }
+            }
         }
     }
     // Client-side anti-cheat guard.
